The editor's task switcher identifies tasks by name alone. When two tasks share a name, the list shows two identical entries, and either one opens the last such task after passing through the others, while the list can mark the first as selected. Picking an entry should open exactly that task, directly, and the selected entry should match the task being edited. Entries that share a name need to be distinguishable, for example by a number. Tasks with a unique name keep their plain label, and sorting by name stays. A task renamed after the list is filled should remain reachable.

The switcher reduces each task to a string as soon as it fills its list. FillCombo selects node.Item.Name, sorts the names and adds them to Items, so nothing in the combo remembers which task an entry came from. Everything after that has to guess the task back from the text, and the guess only works when names are unique.

The guesses also disagree with each other. ChangeEditingNode walks all tasks without stopping at a match, so the last task with the name wins. SetSelectedView stops at the first entry whose text equals item.Name, so the first entry wins. With duplicates, the editor can be on one task while the combo points at the entry for another.

A concrete case: the document holds tasks named Load, Export and Load, in that order. Today Items becomes Export, Load, Load. Whichever Load the user picks, the handler passes the string "Load", and the third task in the document ends up being edited. The first Load cannot be reached through this list at all. If the container then reports its new TaskItem to SetSelectedView, the combo selects index 1, the first Load entry.

There is a second cost in the same loop. Each match gets the full switch, not just the last one. For two tasks named Load, TaskItem is set to the first and then to the second. While the cache is being edited in a data-model view, the revert, set-current and store-template calls also run for the task that is only passed through. The user asks for one switch, and a task they did not choose has its template handled on the way.

So the combo should remember the task objects themselves. I keep a list, _TaskItems, that is filled together with Items and shares its indexes. The entries in Items stay strings, because the handler and any other reader of the combo already cast them to string, and custom entry objects would put that at risk along with how the text is displayed.

The entries also have to look different, both for the user and for the handler, which receives the chosen string. I leave the first task with a given name under its plain name and number the later ones from 2, so the example becomes Export, Load, Load (2). Because OrderBy is stable, tasks with equal names keep document order, so the numbers follow the order of the document.

Numbering must not collide with a real name. If the tasks are Load, Load and a task actually called Load (2), a naive suffix would create the duplicate I am trying to remove. I therefore start the set of taken labels with every real name and keep counting until a label is free. The real Load (2) keeps its own name and the second Load becomes Load (3). With every label unique, finding the index of the selected string in Items gives exactly one task.

On the command side I add an overload of ChangeEditingNode that takes the item. It looks for the node holding that same object among the document's current tasks and switches to it once. I keep the overload that takes a name, since it is internal and other code may call it. It still ends on the last task with the name, but it finds that task before switching, so the others are no longer touched.

The switch itself moves into one private method used by both overloads. The order in it matters and stays: the old object gets its template back, the new object becomes current, and only then is its template stored and replaced. Setting TaskItem still happens when the view is not a data-model view. If nothing matches, the method returns and the edited task stays as it is, which is also what the loop does today when no name matches.

Reference identity alone is a little strict. I have not checked whether an undo or a document update can replace an item with a fresh copy; it probably can in some paths. For that reason both lookups fall back to the name when the object is not found. The fallback is no worse than today's lookup, but if a duplicate has been deleted since the list was filled, picking its entry can still open another task with the same name. I accept that, because refusing the switch would break the case of a replaced object.

Renames improve as well. Today, if a task changes from Load to Import after the list is filled, picking its old entry searches for "Load" and finds nothing. Since the item is now found by reference, the pick opens the renamed task. The label keeps the old text until the list is filled again, and I leave that alone: refilling Items from SetSelectedView could run inside the combo's own selection event.

FillCombo has a branch for cache editing that repeats the sort-and-add loop, behind a property that is currently false. Both paths need the same labels and the same parallel list, so they hand their nodes to a shared AddEntries. I do not turn that branch on; deciding which tasks to offer is a separate question. The cast to IFlowNode is the same conversion the existing foreach in ChangeEditingNode performs on the tasks.

SetSelectedView keeps its signature, because the container calls it with its TaskItem. The index is now looked up by object first and then by name, and SelectedIndex is set only when something is found, so an unknown item still leaves the selection where it is. The loading flag still surrounds the assignment, so a selection made from code does not start a switch.

A test should use the Load, Export, Load document and check the three labels, then pick each Load entry and confirm that TaskItem is assigned once, to the matching object. It should then pass each Load item to SetSelectedView and expect index 1 and index 2. Further cases worth pinning down are a real task called Load (2) beside two Loads, a list of unique names whose labels stay untouched, and a rename after filling.

@@ -3,9 +3,9 @@
  * from a base that stores the editor container and the "TaskEditor" category. ApplyChanges and
  * DiscardChanges close the container with true and false. UserDefinedCommand wraps a core command
  * and passes its enabled and checked state, its sub-commands and its sync or async run through to
- * it. The combo box lists task names in sorted order and passes the chosen name to
- * EditDifferentNode.ChangeEditingNode. A loading flag keeps selections made from code, through
- * SetSelectedView, from triggering that switch.
+ * it. The combo box lists the tasks sorted by name, numbers those that share a name, and passes
+ * the chosen task to EditDifferentNode.ChangeEditingNode. A loading flag keeps selections made
+ * from code, through SetSelectedView, from triggering that switch.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -56,31 +56,46 @@
         /// </summary>
         public bool EditingCache => TaskControlContainer.TaskItem.ActionTemplateName == "VmdlEntityCache";
 
+        IEnumerable<IFlowNode> TaskNodes => TaskControlContainer.DiagramView.DiagramDocument.Tasks.Cast<IFlowNode>();
+
+        /// <summary>
+        /// Edits the last task with the given name. Other tasks that share it are not touched.
+        /// </summary>
         internal void ChangeEditingNode(string documentItemName)
         {
-            // The loop does not stop at the first match, so if several tasks share the name, the
-            // last one becomes the edited item.
-            foreach (IFlowNode taskInfoNode in TaskControlContainer.DiagramView.DiagramDocument.Tasks)
-            {
-                if (taskInfoNode.Item.Name == documentItemName)
-                {
-                    if (EditingCache)
-                    {
-                        if (TaskControlContainer.DiagramView is DiagramViewDataModelVirtualWpf dataModelView)
-                        {
-                            // The order matters: the old object gets its original template back
-                            // before the new object becomes current, and only then is the new
-                            // object's template stored and swapped for cache editing.
-                            dataModelView.RevertTemplateForCurrentlyEditingObject();
-                            dataModelView.SetCurrentlyEditingObject(taskInfoNode.Item);
-                            dataModelView.StoreOriginalTemplateNameAndAssignForCacheEditing();
-                        }
-                    }
-                    // This assignment runs for every match, even when the view is not a data-model
-                    // view.
-                    TaskControlContainer.TaskItem = taskInfoNode.Item;
-                }
-            }
+            SwitchTo(TaskNodes.LastOrDefault(node => node.Item.Name == documentItemName));
+        }
+
+        /// <summary>
+        /// Edits exactly the given task. Its name decides only when the document no longer holds
+        /// that object.
+        /// </summary>
+        internal void ChangeEditingNode(FlowDocumentItemAction item)
+        {
+            IFlowNode match = TaskNodes.FirstOrDefault(node => ReferenceEquals(node.Item, item));
+            if (match == null)
+                ChangeEditingNode(item.Name);
+            else
+                SwitchTo(match);
+        }
+
+        void SwitchTo(IFlowNode taskInfoNode)
+        {
+            // Without a matching task the edited item stays as it is.
+            if (taskInfoNode == null)
+                return;
+
+            if (EditingCache && TaskControlContainer.DiagramView is DiagramViewDataModelVirtualWpf dataModelView)
+            {
+                // The order matters: the old object gets its original template back before the new
+                // object becomes current, and only then is the new object's template stored and
+                // swapped for cache editing.
+                dataModelView.RevertTemplateForCurrentlyEditingObject();
+                dataModelView.SetCurrentlyEditingObject(taskInfoNode.Item);
+                dataModelView.StoreOriginalTemplateNameAndAssignForCacheEditing();
+            }
+            // This assignment runs even when the view is not a data-model view.
+            TaskControlContainer.TaskItem = taskInfoNode.Item;
         }
     }
 
@@ -179,6 +194,10 @@
         /// Set while SetSelectedView picks an item, so the selection handler ignores that change.
         /// </summary>
         bool _Loading;
+        /// <summary>
+        /// The task behind each entry of Items, at the same index.
+        /// </summary>
+        readonly List<FlowDocumentItemAction> _TaskItems = new List<FlowDocumentItemAction>();
 
         public ToolbarTaskContextCombo(EditDifferentNode command, DiagramViewFlowBaseWpf view)
         : base(command.Category, command.Name, command.MenuItemText, -1)
@@ -189,8 +208,8 @@
             Tag = command;
             ToolTipEnabled = true;
             ToolTipText = command.TooltipText;
-            // The DiagramView setter already fills the combo, and FillCombo clears Items first, so
-            // the second fill below adds no duplicates.
+            // The DiagramView setter already fills the combo, and FillCombo clears Items and
+            // _TaskItems first, so the second fill below adds nothing twice.
             DiagramView = view;
             Width = 150;
             Style = SelmerelBarComboBoxCommandStyle.DropDownList;
@@ -212,31 +231,49 @@
 
         void FillCombo()
         {
-            DiagramDocumentDataModelVirtual document;
-
-            // The list is cleared first, so a null view leaves it empty.
+            // Both lists are cleared first, so a null view leaves them empty.
             Items.Clear();
+            _TaskItems.Clear();
 
             if (DiagramView == null)
                 return;
 
-            if (EditingCache)
-            {
-                var d = DiagramView.DiagramDocument;
-                if ((document = d as DiagramDocumentDataModelVirtual) != null)
+            if (EditingCache && DiagramView.DiagramDocument is DiagramDocumentDataModelVirtual document)
+            {
+                AddEntries(document.Tasks.Where(task => document.FlowDocument.IsCacheEnabled(task.Item)).Cast<IFlowNode>());
+                return;
+            }
+
+            AddEntries(DiagramView.DiagramDocument.Tasks.Cast<IFlowNode>());
+        }
+
+        /// <summary>
+        /// Lists the tasks sorted by name with the default string comparer. The first task with a
+        /// name is labelled with just that name, and later ones get a number, so every label is
+        /// unique.
+        /// </summary>
+        void AddEntries(IEnumerable<IFlowNode> nodes)
+        {
+            // The sort is stable, so tasks that share a name stay in document order.
+            var tasks = nodes.Select(node => node.Item).OrderBy(item => item.Name).ToList();
+            // Real names count as taken from the start, so a numbered label never hides one.
+            var taken = new HashSet<string>(tasks.Select(item => item.Name));
+            var seen = new HashSet<string>();
+
+            foreach (var item in tasks)
+            {
+                string label = item.Name;
+                if (!seen.Add(label))
                 {
-                    foreach (string name in document.Tasks.Where(task => document.FlowDocument.IsCacheEnabled(task.Item)).Select((BaseNodeData node) => node.Item.Name).OrderBy(name => name))
+                    int number = 2;
+                    do
                     {
-                        Items.Add(name);
+                        label = $"{item.Name} ({number++})";
                     }
-                    return;
+                    while (!taken.Add(label));
                 }
-            }
-
-            // Every task's name is listed, sorted by the default string comparer.
-            foreach (string name in DiagramView.DiagramDocument.Tasks.Select(node => node.Item.Name).OrderBy(name => name))
-            {
-                Items.Add(name);
+                Items.Add(label);
+                _TaskItems.Add(item);
             }
         }
 
@@ -251,7 +288,16 @@
             if (me.SelectedItem == null)
                 return;
 
-            command.ChangeEditingNode((string)me.SelectedItem);
+            // Labels are unique, so the chosen text leads to exactly one task.
+            var label = (string)me.SelectedItem;
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                if ((string)Items[i] == label)
+                {
+                    command.ChangeEditingNode(_TaskItems[i]);
+                    break;
+                }
+            }
         }
 
         internal void SetSelectedView(FlowDocumentItemAction item)
@@ -264,16 +310,13 @@
 
                 if (item == null) return;
 
-                for (int i = 0; i < Items.Count; ++i)
-                {
-                    // The match is exact. If no item has the name, SelectedIndex stays as it was.
-                    if
-                    ((string)Items[i] == item.Name)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+                // The task object itself is looked up first, and its name only when the object is
+                // not listed. If neither is found, SelectedIndex stays as it was.
+                int index = _TaskItems.FindIndex(task => ReferenceEquals(task, item));
+                if (index < 0)
+                    index = _TaskItems.FindIndex(task => task.Name == item.Name);
+                if (index >= 0)
+                    SelectedIndex = index;
             }
             finally
             {
